Whenever the visible range changes in the department schedule, the shown hours of the day are refitted to the loaded shifts, and a host cannot prevent it. Weeks are hard to compare when the time axis moves between them. Let a host keep the shown hours steady while navigating. Hosts that set nothing keep today's behaviour, and turning the fitting back on should refit the hours immediately.

When the visible range differs from what the view model holds, the range handler calls Refresh with the new start and end and then always calls SetDayStartAndEndTime. The two steps are tied together: whoever wants the shifts of the next week also gets the hours recalculated from them. That suits a host that wants to use the space well, but it works against one that pages through weeks to compare them, because the same vertical position can then stand for a different time of day.

I want this to be a choice of the host, so a boolean dependency property fits best. Department is already exposed that way, and it lets the choice be made in XAML or bound to a check box. I call it FitHoursToShifts and give it a default of true, so a host that never mentions it still gets the fitting after each reload. I put the condition at the call in the range handler and not inside SetDayStartAndEndTime. That method is public, and code that calls it directly is asking for a fit explicitly; it should still get one, whatever the automatic setting says.

Take a view model that holds 1 June to 8 June while the scheduler moves to 8 June to 15 June. Today both ends differ, so Refresh runs for the new week and the hours are fitted to its shifts. If the first week has only early shifts and the second only late ones, the shown hours probably move by a good part of the day. With FitHoursToShifts set to false, Refresh still runs with the same two dates, so the new shifts load, but the fit is skipped and the hours stay where they were. With the default of true, the sequence is the same as now. An event whose range equals the stored one neither reloads nor fits, in either setting.

Switching at run time needs some thought. Going to false should simply freeze the hours as they stand, since I have no earlier set of hours to return to. Going to true should not wait for the next navigation, or the control would show stale hours although fitting is on. The property therefore gets a changed callback that fits at once when the new value is true. Writing true over the default raises no change, so such a setting in XAML triggers nothing extra. The catch is that shifts outside the frozen hours may be out of sight; that follows from the choice, and the property's comment should say so.

The opening comment says that each navigation refits the hours, which is no longer always so, and needs a qualifier. A test should pin three things: by default a range change reloads and fits; with the property false it reloads but leaves the hours alone; and setting it back to true fits without any navigation. A direct call to SetDayStartAndEndTime while the property is false is worth a check as well.

@@ -2,7 +2,8 @@
  * Hosts a read-only Telerik schedule view of a department's shifts. Assigning the Department
  * property copies the scheduler's visible range and a wrapped department into the view model kept
  * in the control's resources. Each navigation instead reloads the CShiftsSchedulerViewModel found
- * in DataContext for the new range and refits the shown hours of the day. Creating and editing
+ * in DataContext for the new range and, unless FitHoursToShifts is false, refits the shown hours
+ * of the day. Creating and editing
  * appointments are cancelled. The day and week view commands are rebound so that switching view
  * also reorders the date and resource grouping.
  */
@@ -39,6 +40,35 @@
             set { SetValue(DepartmentProperty, value); }
         }
 
+        /// <summary>
+        /// Decides whether the shown hours of the day follow the loaded shifts after each
+        /// navigation. When false the hours stay as they are, so shifts outside of them may be
+        /// out of sight. Direct calls of SetDayStartAndEndTime are not affected.
+        /// </summary>
+        public static readonly DependencyProperty FitHoursToShiftsProperty =
+            DependencyProperty.Register(
+            "FitHoursToShifts",
+            typeof(bool),
+            typeof(CDepartmentSchedulerUC),
+            new PropertyMetadata(true, FitHoursToShiftsChanged));
+
+        public bool FitHoursToShifts
+        {
+            get { return (bool)GetValue(FitHoursToShiftsProperty); }
+            set { SetValue(FitHoursToShiftsProperty, value); }
+        }
+
+        /// <summary>
+        /// Fits the hours at once when the fitting is switched on again, instead of waiting for
+        /// the next navigation.
+        /// </summary>
+        private static void FitHoursToShiftsChanged(DependencyObject source,
+            DependencyPropertyChangedEventArgs args)
+        {
+            if ((bool)args.NewValue)
+                ((CDepartmentSchedulerUC)source).SetDayStartAndEndTime();
+        }
+
         #endregion
 
         #region C'tor
@@ -149,7 +179,9 @@
                 // an unchanged range causes no refresh. The hours are refitted afterwards because
                 // that step reads the reloaded appointments.
                 vmScheduler.Refresh(Scheduler.VisibleRange.Start, Scheduler.VisibleRange.End);
-                SetDayStartAndEndTime();
+                // They stay as they are when the host has switched the fitting off.
+                if (FitHoursToShifts)
+                    SetDayStartAndEndTime();
             }
 
             if (vmScheduler.Appointments.Count > 0)
